Settled snow only ever builds up. Each landed flake raises the surface, and nothing ever lowers it again. The only way the level drops is when the screen size changes, which wipes everything at once. Over a long session the bottom of the screen fills solid white. The snow level should be able to melt back gradually, a chosen amount at a time, so the drift can recede.

Right now the surface points are only ever raised. When `Update` sees that a flake's bottom has reached a surface point, it subtracts the flake size from that point's Y and clamps the result at 0. The file has no opposite operation. The only way back to a flat surface is a rebuild in `CreateLevel`, and that happens only when the width or height differs from the stored one. That is a full reset, not a gradual drop. A long-running screen saver therefore ends with the surface pinned at Y 0 across the width, and the filled curve covers the whole screen.

I want a public melting operation that takes an amount in pixels. It lowers every surface point, indices 1 through `m_nPoints`, by that amount, but never past the bottom row at `m_nHeight - 1`. That row is the Y every surface point starts at when `CreateLevel` builds the array. It reports whether anything actually moved, so the view can skip a redraw when the snow is already flat. The two anchor points below the corners, at height + 100, stay untouched, so the closed curve keeps its shape.

There are two other ways to do this. One is a plain clear method, but that removes everything at once, much like a resize, and looks abrupt. The other is to melt a little inside `Update` each time it runs. That would tie the melt rate to how many flakes fall and how often `Update` runs, and timing belongs to the caller. A separate call with an explicit amount lets the view decide the pace. The view currently constructs the level and calls `Draw`, and it will probably have to call the new method from its timer to make use of it.

Some edge cases need care. Before any `Update` the stored size is 0, so `CreateLevel` leaves the array null and the method must return false. A zero, negative or NaN amount must do nothing: a negative one would raise the snow, and NaN would poison every point. So the guard accepts only amounts strictly greater than 0. Calling `CreateLevel` with the stored size never rebuilds, so melting never discards snow by itself. The header comment describes what the class offers, so it should mention melting too.

Take height 600. A surface point raised by landings to 580 and melted by 5 ends at 585, and the call returns true. Melted by 30, it stops at 599 rather than 610. If every point already sits at 599, the call changes nothing and returns false. Today none of these drops is possible: the point stays at 580 until the size changes. A test should cover partial melting, clamping at the bottom row, the false result on a flat or uncreated level, and rejection of non-positive amounts.

@@ -2,7 +2,8 @@
  * Keeps the height of settled snow along the bottom of the screen as a filled curve through 52
  * points: a point 100 pixels below each bottom corner and 50 surface points spread across the
  * width. Update lands a flake on the nearest surface point and rebuilds the level when the size it
- * is given changes, which discards settled snow; Draw fills the curve at the last size.
+ * is given changes, which discards settled snow; Melt lowers every surface point by an amount,
+ * never below the bottom row, so settled snow can recede; Draw fills the curve at the last size.
  */
 using System.Drawing;
 
@@ -51,6 +52,34 @@
             return true;
         }
 
+        public bool Melt(float fAmount)
+        {
+            CreateLevel(m_nWidth, m_nHeight);
+
+            if (m_arrPoints == null || !(fAmount > 0.0f)) {
+                return false;
+            }
+
+            // Lowers each surface point by the amount, never below the bottom row at height - 1,
+            // e.g. height 600 and a point at 580 melted by 30 ends at 599.
+            float fBottom = m_nHeight - 1;
+            bool bChanged = false;
+
+            for (int n = 1; n <= m_nPoints; n++) {
+                float fY = m_arrPoints[n].Y + fAmount;
+                if (fY > fBottom) {
+                    fY = fBottom;
+                }
+
+                if (fY != m_arrPoints[n].Y) {
+                    m_arrPoints[n].Y = fY;
+                    bChanged = true;
+                }
+            }
+
+            return bChanged;
+        }
+
         public void Draw(Graphics oGraphics)
         {
             CreateLevel(m_nWidth, m_nHeight);
